The Status filter of the document file list offers everything, active sites or inactive sites. Files whose site ID no longer matches any site disappear under both the active and the inactive choice. Files that have no site ID in the index turn up under every choice. Neither group can be viewed on its own, so bad or missing assignments are hard to find and clean up. Please let users pick each of these two groups separately in the Status filter. The three existing choices, their order, their results and the initial selection must stay as they are.

The status filter works on the position of the chosen entry. AddValues puts in "Alles", "aktiv" and "inaktiv", and Match(int) reads m_SelectedIndex as 0, 1 or 2. For 1 and 2 it hands over to Match(int, bool), which looks up the site through GetBaustellenItemZuID and compares its imBau with the wanted value. If the lookup gives null, that method returns false whichever value was wanted.

That null case is the first half of the need. Take a file whose index entry carries BstID 4711, and suppose no site has that ID. With index 1 the call becomes Match(4711, true), the lookup gives null and the file is rejected. With index 2 it becomes Match(4711, false) and the result is the same. Only index 0 lets it through, and there it sits among all the other files with nothing to mark it out.

The second half is in MatchtZusatzfilter of the MitBst tab. It casts the index entry to XmlElementIndexDBItemMitBstID and asks the status filter only when the cast succeeds. A file with no such entry never reaches the filter at all, so it passes whether the user picked "aktiv", "inaktiv" or "Alles". That is a sensible default for the three choices that exist, but it means the filter has no say over these files, and they cannot be singled out.

I want two further entries and not one combined entry. An ID that leads nowhere and an ID that is absent are different faults: the first suggests a site that was removed or a wrong number, the second a file that was never assigned. Someone cleaning up would treat them differently, and a combined list would make them sort the two groups by hand. So I add "unbekannt" for a BstID without a site and "ohne Baustelle" for files without a BstID entry.

I also considered changing the existing choices, for example letting unknown IDs count as "inaktiv" or hiding files without an ID under "aktiv". Either would change what people get today from a selection they already use, and the second would affect the very first view, because the initial filter presets index 1. Extending the choices leaves those results alone and still closes the gap.

Position matters here. The comment in AddValues says that the order of the entries fixes the meaning of each index, and the grid's saved state probably holds that index as well. The new entries therefore go at the end, as 3 and 4, so 0, 1 and 2 keep their meaning. With five positions spread over AddValues, Match(int) and the preset, bare numbers become easy to mix up, so I give them named constants in the filter class and use those in the comparisons and in SetzeInitialenFilter. INDEX_AKTIV is 1, so the preset keeps its value.

Match(int, bool) keeps its signature and its answers. What it shares with the new "unbekannt" choice is only the site lookup, so I move that one expression into a small private helper, GetBaustellenItem. Match(int) can then answer index 3 by asking whether the helper returns null. Calling Match(int, bool) twice and treating two failures as "unknown" would also work, but it hides the intent and looks the site up twice.

For index 4, Match(int) returns false, because any file that arrives there has a BstID. The counterpart is a question that has no ID to pass, so it gets its own method, MatchOhneBstID. It accepts under every choice except "unbekannt". That keeps today's behaviour for indexes 0, 1 and 2, where files without an ID pass, lets them through for index 4, and keeps them out of index 3, where they would only bury the files with a dangling ID. MatchtZusatzfilter then needs an else branch that calls it when the cast gives null.

Going through the values once more: with index 3, the file with BstID 4711 now gives a null lookup and is accepted, while a file with BstID 12 that belongs to an existing site is rejected, whatever its imBau. With index 4 both of those are rejected, and a file without an entry passes. With index 1 the file without an entry still passes, 4711 is still rejected, and 12 passes only if its site has imBau true. An index outside the known range, such as -1, still falls to the final return true, as it does now.

One edge is the meaning of an ID such as 0. If some entries store 0 to say that no site was chosen, they will probably show up under "unbekannt", since they do carry a value and the lookup most likely finds nothing for it. I leave that as it is, because nothing here says that 0 is special, and inventing a rule would be a guess. It is also worth checking that the index is loaded before the filter runs, because a file whose entry is not found counts as having no site; today such a file simply passes.

The file list calls MatchtZusatzfilter on the current filter for its items, and the MFW, PRJ and REP tabs derive from the MitBst tab, so all three should gain the new entries without any work of their own. The plain filter tab has no status filter and is not affected. The comments that describe the index values and the files that pass have to follow the new behaviour, and the overview at the top should mention the two groups.

A test should pin down the table of five choices against four kinds of file: active site, inactive site, unknown ID and no entry. The rows for 0, 1 and 2 matter most, since they guard what users have today. Beyond that I would check that the order of the texts from AddValues matches the constants, and that the initial selection is still 1.

@@ -2,7 +2,8 @@
  * Implements the filter tab of a document file list and the extra per-file checks the list
  * applies. The base tab always registers a time filter and rejects files whose last write date
  * lies outside it. The subclass adds a Baustelle status filter, and it rejects files whose index
- * entry carries a BstID of a site with the wrong imBau state. The UI, background loading and saved
+ * entry carries a BstID of a site with the wrong imBau state. It can also single out files whose
+ * BstID matches no known site and files without any BstID. The UI, background loading and saved
  * state are delegated to the CFilterItemGrid that holds all registered filters. The filter
  * management class at the end creates the subclass and presets the status filter to "aktiv".
  */
@@ -152,6 +153,16 @@
     // ------------------------------------------
     public class CFilterItemView_Baustellenzustand : CFilterItemView_StringPicker
     {
+        /// <summary>
+        /// Positions of the entries added in AddValues. New entries belong at the end, so that an
+        /// index that is already in use keeps its meaning.
+        /// </summary>
+        public const int INDEX_ALLES = 0;
+        public const int INDEX_AKTIV = 1;
+        public const int INDEX_INAKTIV = 2;
+        public const int INDEX_UNBEKANNT = 3;
+        public const int INDEX_OHNE_BAUSTELLE = 4;
+
         private PelbeRen.Dokument.DocView.PageDokumentDateiListe m_PageDokumentDateiListe;
 
         public CFilterItemView_Baustellenzustand(PelbeRen.Dokument.DocView.PageDokumentDateiListe _Parent)
@@ -163,11 +174,22 @@
         //---------------------------------------------------------------------------------------
         protected override void AddValues(List<string> Array)
         {
-            // The order of the entries fixes what each m_SelectedIndex means in Match(int): 0
-            // Alles, 1 aktiv, 2 inaktiv.
+            // The order of the entries fixes what each m_SelectedIndex means in Match(int) and
+            // MatchOhneBstID; it has to agree with the INDEX_ constants above.
             Array.Add("Alles");
             Array.Add("aktiv");
             Array.Add("inaktiv");
+            // BstID is set, but no site has it.
+            Array.Add("unbekannt");
+            // The index holds no BstID for the file.
+            Array.Add("ohne Baustelle");
+        }
+
+        //---------------------------------------------------------------------------------------
+        private static PelbeRen.ZeitmgmtBase.XMLElement.XmlElementBaustellenItem? GetBaustellenItem(int BstID)
+        {
+            // Returns null if no site has this ID.
+            return PelbeRen.ZeitmgmtBase.Base.CSeriennummernHelper.Current.GetBaustellenItemZuID(BstID);
         }
 
         //---------------------------------------------------------------------------------------
@@ -175,8 +197,7 @@
         {
             // Looks up the site for the ID; an unknown ID makes the file fail both the aktiv and
             // the inaktiv choice.
-            PelbeRen.ZeitmgmtBase.XMLElement.XmlElementBaustellenItem? BaustellenItem =
-                PelbeRen.ZeitmgmtBase.Base.CSeriennummernHelper.Current.GetBaustellenItemZuID(BstID);
+            PelbeRen.ZeitmgmtBase.XMLElement.XmlElementBaustellenItem? BaustellenItem = GetBaustellenItem(BstID);
 
             if (BaustellenItem == null)
                 return false;
@@ -185,21 +206,38 @@
         }
 
         //---------------------------------------------------------------------------------------
+        public bool MatchOhneBstID()
+        {
+            // For files without a BstID. They pass every choice except "unbekannt", which asks for
+            // a BstID that no site has.
+            return m_SelectedIndex != INDEX_UNBEKANNT;
+        }
+
+        //---------------------------------------------------------------------------------------
         public bool Match(int BstID)
         {
-            // Index 0 accepts everything, 1 requires imBau true, 2 requires imBau false; any other
-            // index also accepts.
-            if (m_SelectedIndex == 0)
+            // For files with a BstID. "Alles" accepts everything, "aktiv" requires imBau true,
+            // "inaktiv" requires imBau false, "unbekannt" requires that no site has the ID, and
+            // "ohne Baustelle" rejects every file that gets here; any other index accepts.
+            if (m_SelectedIndex == INDEX_ALLES)
             {
                 return true;
             }
-            else if (m_SelectedIndex == 1)
+            else if (m_SelectedIndex == INDEX_AKTIV)
             {
                 return Match(BstID, true);
             }
-            else if (m_SelectedIndex == 2)
+            else if (m_SelectedIndex == INDEX_INAKTIV)
             {
                 return Match(BstID, false);
+            }
+            else if (m_SelectedIndex == INDEX_UNBEKANNT)
+            {
+                return GetBaustellenItem(BstID) == null;
+            }
+            else if (m_SelectedIndex == INDEX_OHNE_BAUSTELLE)
+            {
+                return false;
             }
 
             return true;
@@ -235,8 +273,8 @@
             }
 
 
-            // Only index entries of the type that carries a BstID are checked against the status
-            // filter; files without such an entry pass.
+            // Index entries of the type that carries a BstID are checked by their ID; for files
+            // without such an entry the status filter decides by the selected choice alone.
             PelbeRen.Dokument.Base.XmlElementIndexDBItemMitBstID? x = m_PageDokumentDateiListe.FindIndexDBItem(Item.m_IFile) as PelbeRen.Dokument.Base.XmlElementIndexDBItemMitBstID;
             if (x != null)
             {
@@ -244,6 +282,10 @@
                 {
                     return false;
                 }
+            }
+            else if (!m_FilterBaustellenzustand.MatchOhneBstID())
+            {
+                return false;
             }
 
             return true;
@@ -281,7 +323,7 @@
             CTabHeaderCtrlItem_DokumentDateiListeFilterMitBst? x = m_CurFilter as CTabHeaderCtrlItem_DokumentDateiListeFilterMitBst;
             if (x != null)
             {
-                x.m_FilterBaustellenzustand.m_SelectedIndex = 1;
+                x.m_FilterBaustellenzustand.m_SelectedIndex = CFilterItemView_Baustellenzustand.INDEX_AKTIV;
             }
         }
     }
